Gate upgrades keep no record of which level each side's gate is at. Asking for a level that is already built tears down the base and builds it again, including the UI teardown and, for the player, the upgrade sound. Any level other than 2 builds the level 3 gate, so a request for level 1 jumps the gate straight to level 3. The gate level of each side should be remembered and readable by other code. Requests that would not change the gate, or that name a level below 2, should do nothing. Levels above 3 should count as 3.

Today `GateLevel(bool Player, int level)` forwards every request straight to `GateUp`. For the player it then plays the upgrade clip unconditionally. `GateUp` instantiates either `BaseLevel2` or `BaseLevel3`, moves the crossbow over, calls `DestroyUI` on the old `Base`, copies `healthLevel`, destroys the old object and writes the new one back through the ref parameters. Nothing in the class remembers which level was last built. The only branch is `level == 2`, with everything else falling through to `BaseLevel3`.

That gives two concrete problems. The first is repeated requests. The enemy side is driven by server messages (`GateLevel(false, getMessage.level)`), so the same level can arrive more than once. Each arrival builds a fresh prefab, tears down the old base's UI, destroys the old GameObject and swaps the `Base` reference that other code holds through `basePlayer` and `baseEnemy`. Any `Base` someone cached is then destroyed, even though the gate did not change. The second problem is out-of-range levels. `GateLevel(true, 1)` builds the level 3 prefab and plays the upgrade sound, because 1 is not 2. That is plainly not what a level 1 request means, since level 1 is the base that already stands in the scene.

I want the class to hold the current level per side, starting at 1 for the scene bases that `Awake` finds. I'll expose it read-only as `PlayerGateLevel` and `EnemyGateLevel`, plus `GetGateLevel(bool Player)`, which follows the same `Player` flag convention as `GateLevel`. Other code, such as a shop window deciding which upgrade to offer, can then ask the gate object instead of tracking it separately. The properties have no setters. The level must only change together with an actual rebuild, otherwise the number and the prefab would drift apart.

The filtering belongs in `GateLevel`, not in `GateUp`. `GateUp` works on ref parameters and has no idea which side it is handling; it only sees a `Base`, a GameObject, a crossbow, a position, a tag, a rotation and a level. Deciding there whether to skip would mean passing the current level in by ref as well. `GateLevel` already branches on `Player`, so it is the natural place to normalise the requested level, compare it with the stored one and return early. It also decides whether the upgrade sound plays, and the sound should only play when something actually happened.

For normalisation, I'll clamp levels above 3 to 3. That keeps today's result for 3, 4 or anything larger, all of which already build `BaseLevel3`. Any result at or below level 1 is ignored, because there is no level 1 prefab to build and the scene base cannot be restored once destroyed. Zero and negative numbers fall under the same rule. Two small constants, one for the first level and one for the last, keep the 1 and 3 from being scattered as bare numbers. A small private helper does the clamping.

I am deliberately not blocking downgrades. Going from level 3 to level 2 rebuilds with `BaseLevel2` today and will keep doing so. The server may legitimately report a lower level, and refusing it would leave the client showing a gate the server no longer agrees with. Only the exact-same-level case and the below-2 case are dropped. Those are the ones where the present behaviour is either pointless or wrong.

Example one: `GateLevel(false, 2)` arrives twice. Today both calls build a `BaseLevel2` instance, call `DestroyUI` and destroy the previous enemy base, so `baseEnemy` changes identity twice. With the new lines, the first call rebuilds and sets `enemyGateLevel` to 2. The second call compares its clamped target, 2, with `GetGateLevel(false)`, which is 2, and returns immediately. `baseEnemy` keeps pointing at the same component.

Example two: `GateLevel(true, 1)`. Today it instantiates `BaseLevel3` at `positionPlayer`, names it "BasePlayer1", destroys the old base and plays `clipUpgradeGate`. With the new lines the clamped target is 1, which is not above the first level, so nothing is built and no sound plays. `PlayerGateLevel` stays at its value.

A third case is `GateLevel(true, 7)`. It clamps to 3, builds `BaseLevel3` exactly as today, and records 3. A later `GateLevel(true, 3)` is then a no-op.

The level is stored after `GateUp` returns, inside the same branch. If instantiation threw, the stored level would not claim an upgrade that never finished. The player's sound stays after the rebuild, in the same order as now. The comment inside `GateUp` claims that "any other level picks BaseLevel3". That is still how its own `if` reads, but `GateLevel` now only hands it 2 or 3, so I'll reword the comment to say so. The file header describes what the class does, so it gains a sentence about the remembered levels and the ignored requests.

`Awake` sets both levels to the first level after it caches the positions. The scene objects are by definition the starting gates. `healthLevel` is unaffected: it is still copied into each new `Base` in `GateUp`, and the requirement that it be set before `GateLevel` stays true.

Existing callers compile unchanged. The signature of `GateLevel` is the same, and `basePlayer`, `baseEnemy`, `PlayerCrossbow` and `EnemyCrossbow` keep their meaning. The one behavioural difference callers can notice is that repeated or below-2 requests no longer rebuild the base or play the sound. The existing battle tests wait for the old enemy gate to be destroyed after an upgrade. That still holds as long as each test requests a level different from the current one. This probably holds, since every test starts from a fresh scene where both levels are 1, but it is worth checking that no test upgrades to the same level twice and expects a second rebuild.

New tests should pin down several things. A second `GateLevel(false, 2)` must leave `baseEnemy` the same object. `GateLevel(true, 1)` must leave `basePlayer` unchanged and `PlayerGateLevel` at 1. A request for 5 must produce a level 3 base with `PlayerGateLevel` equal to 3. Going from 3 down to 2 must still rebuild and report 2. `GetGateLevel(true)` and `GetGateLevel(false)` must agree with the two properties after each step.

@@ -4,6 +4,8 @@
  * and positions. GateUp then builds the new base in place, moves the crossbow onto it and destroys
  * the old one. It writes the new object back through ref parameters, so later calls act on the
  * current base.
+ * It also remembers the gate level of each side. A request for the level that is already built,
+ * or for a level below 2, does nothing, and a level above 3 is treated as 3.
  */
 using UnityEngine;
 
@@ -60,6 +62,22 @@
         set { healthLevel = value; }
     }
 
+    //текущий уровень ворот игрока и врага
+    const int firstGateLevel = 1;
+    const int lastGateLevel = 3;
+
+    int playerGateLevel;
+    public int PlayerGateLevel
+    {
+        get { return playerGateLevel; }
+    }
+
+    int enemyGateLevel;
+    public int EnemyGateLevel
+    {
+        get { return enemyGateLevel; }
+    }
+
     void Awake()
     {
         mainUpdate = this;
@@ -81,28 +99,57 @@
 
         positionEnemy = BaseEnemy.transform.position;
         positionPlayer = BasePlayer.transform.position;
+
+        // The bases found in the scene are the first level; GateLevel raises these values.
+        playerGateLevel = firstGateLevel;
+        enemyGateLevel = firstGateLevel;
     }
 
     //отсылается когда началось стриение
     public void GateLevel(bool Player, int level)
     {
+        int targetLevel = ClampGateLevel(level);
+
+        // Levels below 2 have no upgrade prefab, and the level already built would only rebuild
+        // the same base, so both requests are ignored. Going down from 3 to 2 is still allowed.
+        if (targetLevel <= firstGateLevel || targetLevel == GetGateLevel(Player))
+            return;
+
         if (Player)
         {
             // Player bases face 90 degrees and enemy bases face -90. Only the player's upgrade
-            // plays the sound.
-            GateUp(ref baseComponentPlayer, ref BasePlayer, playerCrossbow, positionPlayer, "Player1", 90, level);
+            // plays the sound, and only when the base was actually rebuilt.
+            GateUp(ref baseComponentPlayer, ref BasePlayer, playerCrossbow, positionPlayer, "Player1", 90, targetLevel);
+            playerGateLevel = targetLevel;
 
             sourceUpgrade.clip = clipUpgradeGate;
             sourceUpgrade.Play();
         }
         else
-            GateUp(ref baseComponentEnemy, ref BaseEnemy, enemyCrossbow, positionEnemy, "Enemy", -90, level);
+        {
+            GateUp(ref baseComponentEnemy, ref BaseEnemy, enemyCrossbow, positionEnemy, "Enemy", -90, targetLevel);
+            enemyGateLevel = targetLevel;
+        }
+    }
+
+    //текущий уровень ворот стороны
+    public int GetGateLevel(bool Player)
+    {
+        return Player ? playerGateLevel : enemyGateLevel;
+    }
+
+    //уровни выше последнего считаются последним
+    int ClampGateLevel(int level)
+    {
+        if (level > lastGateLevel)
+            return lastGateLevel;
+        return level;
     }
 
     //обновление ворот
     void GateUp(ref Base componentBase, ref GameObject baseObject, Transform crossbow, Vector3 position, string Tag, float Rotate, int level)
     {
-        // Level 2 picks BaseLevel2, and any other level picks BaseLevel3.
+        // GateLevel passes only 2 or 3 here: level 2 picks BaseLevel2 and level 3 picks BaseLevel3.
         if (level == 2)
             instBase = Instantiate(BaseLevel2, position, BaseLevel2.transform.rotation);
         else
